The frame builder and parser fail with unhelpful exceptions when a caller gets a size wrong. If the output buffer is too small, or the data array is shorter than the requested length, the result is an IndexOutOfRangeException or a generic array-copy message. The failure can also come after the header has already been written into the buffer. Parsing with a count larger than the buffer fails deep inside the scan. A negative count is silently treated as "no frame".

These mistakes should be rejected before anything is written. The exception should name the argument at fault and give the sizes involved, so that register-transfer bugs can be diagnosed from the message alone.

Frame writes the two sync bytes and the four header words first. Only then does it copy n data bytes to offset HEAD_SIZE and put the sum after them. It never compares any of this to buf.Length, so an undersized buffer fails in one of two ways. If the header fits but the data does not, Array.Copy throws its own ArgumentException. If the buffer is smaller still, a plain IndexOutOfRangeException comes from Put. Either way buf has already been partly overwritten, and the message says nothing about the frame size that was needed.

The data overload of Packet has a similar gap. It passes len as n, and Frame copies len bytes out of data. If data is shorter than len, Array.Copy complains that the source array was not long enough, but gives no sizes. If data is null while len is not zero, the ArgumentNullException names "sourceArray", which is a parameter of Array.Copy and not of Packet. Form1 and the device stub both call this overload, with len derived from a register count times two. A mismatch between that count and the array they pass is exactly the mistake this would catch.

Parse trusts count completely. The loop runs while i + FRAME_SIZE <= count and reads buf[i], buf[i + 1] and the length word at i + 8. If count exceeds buf.Length, one of those reads eventually leaves the array. A negative count skips the loop and returns false, which looks exactly like "no frame yet" and hides the caller's bookkeeping error.

I could catch the runtime exceptions and rethrow them with better text. That would still leave the partial write in Frame, though, and it would rely on which exception the framework happens to raise. Checking sizes up front is simpler and exact, because every size is known before the first byte is written. FRAME_SIZE + n is the whole frame, and len is how many bytes of data are needed. I use ArgumentException for size mismatches, ArgumentNullException for missing data and ArgumentOutOfRangeException for count. Each is given the real parameter name, so callers and tests can tell the cases apart.

Some edge cases must keep working. A write with len 0 and data null currently reaches Frame with n 0 and never touches data, so the null check applies only when len is above zero. Data longer than len is legal today: only the first len bytes are framed. The length check therefore rejects only data.Length < len. The read overload passes n 0, so only the buffer check applies to it. For example, a read request of len 254 needs just FRAME_SIZE bytes whatever len says. In Parse, count 0 must still return false, so the bounds are 0 to buf.Length inclusive. The one visible behaviour change for correct callers is none. Negative counts now throw instead of returning false, and Form1 checks rx_cnt > 0 before one of its two Parse calls.

Here are two worked inputs. First, Packet with a 16-byte buf, len 8 and an 8-byte data array. Today the header goes into bytes 0 to 9, then Array.Copy needs bytes 10 to 17 and throws "Destination array was not long enough". After the change, Frame computes a size of 20, sees 16 < 20 and throws an ArgumentException for buf: "buf holds 16 bytes, but a frame with 8 data bytes needs 20." Nothing is written. Second, Packet with a large buf, len 4 and a 2-byte data array. Today this fails inside Array.Copy. Afterwards it throws "data holds 2 bytes, but len asks for 4." for parameter data.

For Parse, take an 8-byte buf with count 20. The loop starts since 0 + 12 <= 20. If no sync appears, it reads buf[8] at i = 8, and if sync appears at 0 it reads the length word at 8. Either way the result is IndexOutOfRangeException. With the change, the call throws ArgumentOutOfRangeException for count, reports 20 as the actual value and says the buffer size is 8 bytes.

The doc comments need updating so the exceptions are documented. I'll add summaries to both Packet overloads and a line to the Parse summary. Tests should cover four things. A too-small buffer throws and leaves the buffer untouched, and a null or short data array throws with the right parameter name. Count above buf.Length or below zero throws, while count 0 still returns false. The existing round trips, such as a read with len 254 and a write of two bytes, still produce and parse the same frames.

@@ -26,18 +26,40 @@
 
         public Message msg = new Message();
 
+        /// <summary>
+        /// Builds a request that carries no data, such as a read, into buf and returns its size.
+        /// Throws ArgumentException if buf is too small for the frame.
+        /// </summary>
         public int Packet(byte[] buf, UInt16 id, UInt16 addr, UInt16 len)
         {
             return Frame(buf, id, addr, len, null, 0);
         }
 
+        /// <summary>
+        /// Builds a frame that carries the first len bytes of data into buf and returns its size.
+        /// Throws ArgumentNullException if data is null while len is not 0, and ArgumentException
+        /// if data holds fewer than len bytes or buf is too small for the frame.
+        /// </summary>
         public int Packet(byte[] buf, UInt16 id, UInt16 addr, UInt16 len, byte[] data)
         {
+            if (len > 0 && data == null)
+            {
+                throw new ArgumentNullException("data", "A frame with len " + len + " needs data, but data is null.");
+            }
+            if (data != null && data.Length < len)
+            {
+                throw new ArgumentException("data holds " + data.Length + " bytes, but len asks for " + len + ".", "data");
+            }
             return Frame(buf, id, addr, len, data, len);
         }
 
         private static int Frame(byte[] buf, UInt16 id, UInt16 addr, UInt16 len, byte[] data, UInt16 n)
         {
+            int size = FRAME_SIZE + n;
+            if (buf.Length < size)
+            {
+                throw new ArgumentException("buf holds " + buf.Length + " bytes, but a frame with " + n + " data bytes needs " + size + ".", "buf");
+            }
             buf[0] = 0x55;
             buf[1] = 0xAA;
             Put(buf, 2, id);
@@ -54,10 +76,15 @@
 
         /// <summary>
         /// Finds the first whole frame with a right sum in the first count bytes, skipping what
-        /// stands before it, and fills msg from it.
+        /// stands before it, and fills msg from it. Throws ArgumentOutOfRangeException if count is
+        /// negative or larger than buf.
         /// </summary>
         public bool Parse(byte[] buf, int count)
         {
+            if (count < 0 || count > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the buffer size of " + buf.Length + " bytes.");
+            }
             for (int i = 0; i + FRAME_SIZE <= count; i++)
             {
                 if (buf[i] != 0x55 || buf[i + 1] != 0xAA)
